When an error reply from the service carries a code but no description, the deserialized error object ends up with a null errorDesc, so callers have no message to show. Such replies should carry our standard description for their code, while descriptions the service does send stay untouched.

A JsonAutoAuthErrorResp read from JSON goes through the parameterless constructor, which leaves errorCode at 0 and errorDesc null, and then gets whatever properties the JSON holds. The int constructor is the one that looks up a description, and the deserializer does not go that way. So a reply with only a code yields a valid number and no text. This matters because SecureGatewayManager deserializes response content straight into this type, and JavaScriptHandle passes errorDesc on as a message.

I want the fix in the type itself, so that every place that deserializes it benefits. Filling the text in the parameterless constructor would not work, because the code is not known at that point. Doing it in the errorDesc getter would also affect objects built in code, and what gets serialized from them. A Json.NET callback that runs once the properties are set has exactly the right timing, and it can take its text from the int constructor so there is still one lookup rule.

Take {"errorCode": 12}: today errorDesc is null, and with the callback it becomes "Password attempts exceeded!". With {"errorCode": 404}, which is not a key in the table, the result changes from null to the code 0 message, just as the int constructor gives. An empty JSON object keeps errorCode 0 and gets that same message. If the service sends its own errorDesc, it is kept as is; an empty string counts as missing, since it tells the user no more than null does.

The visible difference for callers is that errorDesc is no longer null or empty after deserialization, as long as the table has text for the code. Any caller that treats a null description as a signal still has to be checked, though that is probably not the case, since the callers I know of decide on errorCode. Tests should pin a known code without text, an unknown code, an empty description, and a supplied description that survives unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -61,10 +62,25 @@
 
         /// <summary>
         /// Leaves errorCode at 0 and errorDesc null; the deserializer can build the object through
-        /// this constructor and then fill the properties from the JSON.
+        /// this constructor and then fill the properties from the JSON. FillMissingErrorDesc runs
+        /// after that.
         /// </summary>
         public JsonAutoAuthErrorResp()
         {
+        }
+
+        /// <summary>
+        /// Called by the deserializer once the properties are set. If the JSON gave no description,
+        /// errorDesc gets the same text the int constructor would give. For example,
+        /// {"errorCode": 12} gets "Password attempts exceeded!". A description that was sent is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingErrorDesc(StreamingContext _context)
+        {
+          if (string.IsNullOrEmpty(this.errorDesc))
+          {
+            this.errorDesc = new JsonAutoAuthErrorResp(this.errorCode).errorDesc;
+          }
         }
 
         /// <summary>
